The registration endpoints that take a proof image, the age proof on registration and its test route and the address-proof upload, accept only bare Base64 text. Browser and hybrid app clients usually produce images as data URIs, for example "data:image/jpeg;base64,..." from a file reader. Today such a value fails to decode, and the client gets back "Error occured" followed by the Base64 format message. These clients should be able to send the data URI as it is. Plain Base64 must keep working exactly as now, and so must the stored file names and the error results.

All three upload paths work the same way today. MobInsUpdFBOReg and MobInsUpdFBOTest take obj.AgeProof, and MobInsUpdFBOAddressProof takes obj.AddressProof. Each passes the string straight to Convert.FromBase64String, builds a "panpr_" or "aadpr_" name cut to 18 characters plus ".jpg", and writes the bytes through UploadFiles. Any FormatException from the decode lands in the method's catch. The method then returns "Error occured" with the exception message appended and writes no file.

The gap is in what clients send. A web page or a hybrid mobile shell that reads a picture with a file reader gets a string shaped like "data:image/jpeg;base64,AAEC". The characters ':', ';' and ',' are not Base64, so FromBase64String rejects the whole value. Every such client has to strip the header itself before posting. Any client that forgets fails with an error that does not name the real cause. The server can reasonably accept the common form directly.

I want one small private static helper beside UploadFiles that takes the payload and returns the bytes. Each of the three call sites then calls it in place of Convert.FromBase64String. I prefer a helper to three inline copies because the three sites already repeat the same upload sequence. A third copy of prefix parsing would only drift. UploadFiles itself stays untouched because it takes bytes. It is also used elsewhere with an already decoded array, so moving decoding into it would be wrong.

The helper only strips a header when the value, after leading whitespace, starts with "data:" (case-insensitive). The text before the first comma must also end with ";base64". In that case it keeps everything after the comma. Otherwise the value goes to FromBase64String unchanged. A non-Base64 data URI such as "data:image/jpeg,..." therefore still fails the same way it does today, and I do not try to percent-decode it. Parameters between the media type and ";base64", such as a charset, are allowed because only the end of the header is checked.

Null needs care. In MobInsUpdFBOAddressProof only "" skips the upload, and the comment there says a null value reaches FromBase64String and comes back as an error. If the helper called TrimStart on null, that error text would change from the ArgumentNullException message to a NullReferenceException message. So the helper skips all inspection when the payload is null and hands null on to FromBase64String. The result text stays exactly what it is now. In the two age-proof methods null never reaches the decode, because string.IsNullOrEmpty guards it.

I deliberately ignore the media type in the header. The stored name keeps its ".jpg" extension whatever the data URI claims. That name is returned to the client as AddressProofName, and the age-proof name goes to the data layer inside obj. Whatever reads those files probably expects the current naming, so changing the extension is not something this request should touch. A data URI that declares image/png is stored as ".jpg", just as raw PNG Base64 is today.

Take the address-proof endpoint with AddressProof set to "data:image/jpeg;base64,AAEC". Today FromBase64String throws on the ':' and the response is "Error occured" followed by the Base64 format message, with AddressProofName left at its default. With the helper, the header "data:image/jpeg;base64" ends with ";base64", so "AAEC" is decoded to the three bytes 0, 1 and 2. UploadFiles writes them, and the response carries "OK" and the generated "aadpr_" name. With plain "AAEC" the result is identical before and after, because the helper passes the value through untouched.

Comments that would become false need mending. The comment in MobInsUpdFBOReg says text that is not valid Base64 throws FormatException. It should now say that a Base64 data URI is also accepted and that anything else invalid still throws. The comment in MobInsUpdFBOAddressProof about null reaching FromBase64String stays true in effect, and I adjust it to mention the helper. The summary of MobInsUpdFBOAddressProof says it stores a Base64 image, and it should mention the data URI form too. The test method's summary says it runs the same upload as registration, and that remains true once it calls the same helper.

Nothing else moves. The GUID naming, the 18-character cut, the "OK" comparison, the early return when UploadFiles fails, and the "Error occured" prefix with no separator all stay. The order stays too: obj.AgeProof is still replaced only after the decode succeeds. StringComparison comes from System, which the file already imports, so no new using is needed.

A test should pin down four cases. Plain Base64 decodes exactly as before. A data URI with ";base64", including one with an extra parameter and upper-case "DATA:", decodes to the payload bytes. A data URI without ";base64" still produces the FormatException text in the result. A null address proof still yields the ArgumentNullException message. Leading whitespace before "data:" should also be covered, because the helper checks the prefix after trimming.

@@ -43,9 +43,10 @@
                     // replaced here with the stored file name and obj is what gets passed on
                     // below.
                     guid = Guid.NewGuid().ToString();
-                    // Text that is not valid Base64 throws FormatException, which the catch turns
-                    // into an error result.
-                    byte[] bytes = Convert.FromBase64String(obj.AgeProof);
+                    // Plain Base64 and a Base64 data URI ("data:image/jpeg;base64,...") are both
+                    // accepted. Any other text that is not valid Base64 throws FormatException,
+                    // which the catch turns into an error result.
+                    byte[] bytes = DecodeProofImage(obj.AgeProof);
 
                     string GUnID = "panpr_" + guid;
                     // "panpr_" is six characters, so the first 18 keep the prefix plus the first
@@ -229,7 +230,7 @@
                 {
 
                     guid = Guid.NewGuid().ToString();
-                    byte[] bytes = Convert.FromBase64String(obj.AgeProof);
+                    byte[] bytes = DecodeProofImage(obj.AgeProof);
 
                     string GUnID = "panpr_" + guid;
                     obj.AgeProof = GUnID.Substring(0, 18) + ".jpg";
@@ -710,7 +711,8 @@
         }
 
         /// <summary>
-        /// Stores a Base64 address-proof image and returns the stored file name to the client.
+        /// Stores an address-proof image, sent as plain Base64 or as a Base64 data URI, and
+        /// returns the stored file name to the client.
         /// </summary>
         [HttpPost]
         [Route("MobInsUpdFBOAddressProof")]
@@ -722,14 +724,14 @@
             {
                 string guid, strres;
 
-                // Only "" skips the upload. A null value reaches FromBase64String, throws, and
-                // comes back as an error. When the upload is skipped, result and AddressProofName
-                // keep their constructor defaults.
+                // Only "" skips the upload. A null value is passed by DecodeProofImage straight to
+                // FromBase64String, throws, and comes back as an error. When the upload is
+                // skipped, result and AddressProofName keep their constructor defaults.
                 if (obj.AddressProof != "")
                 {
 
                     guid = Guid.NewGuid().ToString();
-                    byte[] bytes = Convert.FromBase64String(obj.AddressProof);
+                    byte[] bytes = DecodeProofImage(obj.AddressProof);
 
                     string GUnID = "aadpr_" + guid;
                     // This uses the same 18-character cut as the age proof: "aadpr_" plus the
@@ -766,6 +768,32 @@
 
 
         /// <summary>
+        /// Turns an uploaded proof image into bytes. The value may be plain Base64 or a Base64
+        /// data URI such as "data:image/jpeg;base64,AAEC", in which case everything up to and
+        /// including the first comma is dropped before decoding. A data URI header that does not
+        /// end with ";base64" is left in place, so it fails in FromBase64String just as other
+        /// invalid text does. A null value goes straight to FromBase64String and throws there.
+        /// The media type in the header is ignored; callers still name the file ".jpg".
+        /// </summary>
+        private static byte[] DecodeProofImage(string payload)
+        {
+            string data = payload;
+            if (data != null)
+            {
+                string trimmed = data.TrimStart();
+                if (trimmed.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                {
+                    int comma = trimmed.IndexOf(',');
+                    if (comma > 0 && trimmed.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                    {
+                        data = trimmed.Substring(comma + 1);
+                    }
+                }
+            }
+            return Convert.FromBase64String(data);
+        }
+
+        /// <summary>
         /// Writes the bytes into the RegDocs folder under the site root. It returns "OK" on success
         /// or the exception message on failure, so callers tell the two apart by comparing with
         /// "OK".
